The address entity's coordinates can end up inconsistent. The wrapped coordinates only treat zero or null as missing, so a latitude of 95 or a longitude of 200 is handed out as a real position. Assigning a pair with a zero or a missing half still writes it to the columns, even though reading it back gives nothing. Coordinates outside the valid latitude and longitude ranges should count as missing. Assigning an unusable pair should leave the address with no coordinates at all. Callers also need a cheap way to ask whether an address has usable coordinates.

Today the `COORDENADAS` property is the only view over the `LATITUDE` and `LONGITUDE` columns that carries any rule about what a usable position is. Its getter returns null when either value is null or equal to zero. Otherwise it builds a new `CoordenadasTO` from the two columns. The setter clears both columns on null and otherwise copies both values straight across. The comment above the setter admits the gap: zeros are written and then reported back as null.

There are two problems. First, the getter's rule is incomplete. Nothing checks the range, so a latitude of 95 or a longitude of -200 passes as valid. The context configures `LONGITUDE` with precision 15 and scale 12, which leaves three integer digits. The column can therefore really hold values up to the hundreds, well beyond 180, and the type does nothing to stop them. Second, the setter and getter disagree. Anything the getter rejects can still be stored through the setter. That includes a pair with one half null, which leaves a latitude sitting next to a null longitude in the row.

I want one rule for a usable pair, applied everywhere. Both values must be present, neither may be zero, latitude must lie in -90 to 90, and longitude in -180 to 180, bounds included. I'll put the rule in a single static method, `CoordenadasValidas`, that takes the two nullable decimals. The getter, the setter and a new boolean property can then all share it instead of repeating the chain of comparisons. I make it public and static so code that has loose values, such as a geocoding result before assignment, can check them the same way. The bounds become public constants (`LATITUDE_MINIMA`, `LATITUDE_MAXIMA`, `LONGITUDE_MINIMA`, `LONGITUDE_MAXIMA`) on the class. That keeps the numbers in one named place, and they are not mapped columns.

One option the code suggests is to validate only in the getter and leave the setter as it is. That keeps the stored data inconsistent and still lets half-pairs reach the database. Another is to throw from the setter on bad input. Today nothing in this setter throws, and callers assigning geocoder output would suddenly fail. Clearing both columns follows the existing null branch and gives a simple guarantee: the stored pair is either fully usable or fully empty. Because the getter already reports such values as missing, assigning them changes nothing in what `COORDENADAS` returns. Only what ends up in the columns changes.

I am leaving `LATITUDE` and `LONGITUDE` themselves as plain auto-properties. They are mapped columns, EF reads rows through them, and validating there would change what raw reads and the precision configuration see. Instead I document on each of them that they hold the raw value and that the wrapped views treat out-of-range values as absent. I also leave `ID_ORIGEM_COORDENADAS` and `ID_FONTE_COORDENADAS` alone when the setter clears. They are non-nullable ints, and I don't know what a "no source" value would be, so resetting them is not mine to decide here.

The new `POSSUI_COORDENADAS` property is marked `[NotMapped]` like `COORDENADAS` and simply returns the shared check on the two columns. It always agrees with `COORDENADAS != null`, but callers that only need a yes or no, probably when filtering addresses to route, don't allocate a `CoordenadasTO` for each row. It is read-only, and I still mark it so the intent is explicit. The header comment at the top of the file describes the setter as writing both values back unconditionally, so it needs rewording to mention the range rule and the clearing behaviour.

Some examples. With latitude -23.55 and longitude -46.63, both today's getter and the new one return a `CoordenadasTO` holding those values, and `POSSUI_COORDENADAS` is true. With latitude 95 and longitude -46.6, the current getter returns an object holding 95, while the new one returns null and `POSSUI_COORDENADAS` is false. Assigning a `CoordenadasTO` with latitude 0 and longitude -46.6 today stores 0 and -46.6. Now both columns become null. Assigning latitude -23.5 with a null longitude today stores -23.5 next to null. Now both are cleared.

Edge cases: the bounds are inclusive, so latitude exactly 90 or -90 and longitude exactly 180 or -180 stay valid. Zero on either axis is still treated as missing, as before, even though it is a legitimate point on the equator or the prime meridian. That convention already exists and I keep it. The comparisons run after the null check, so the lifted decimal operators never see null there. Rows already in the table with bad values are not rewritten by reading them. They just read as having no coordinates until someone assigns a new pair.

Nothing outside this class needs to change. The context's precision setting and the `end_cli` set keep working, since no mapped property changes name, type or attribute. Callers that assign valid pairs see identical stored values. The only behaviour a caller would notice is that invalid or half-missing pairs now leave the columns null instead of partly filled, and that out-of-range stored values no longer come back through `COORDENADAS`.

A test should pin down several things. The getter must return null for each bound exceeded by a small margin, such as 90.000001 and -180.000001, and non-null exactly at each bound. The setter must clear both columns for a zero, a null half or an out-of-range half, and keep both values for a valid pair. `POSSUI_COORDENADAS` must match `COORDENADAS != null` across all of these, and `CoordenadasValidas` must reject null inputs without throwing.

@@ -1,8 +1,9 @@
 /*
  * Maps table end_cli to an address entity with one row per client and address type, holding street
  * parts and decimal coordinates. The unmapped COORDENADAS property wraps LATITUDE and LONGITUDE as
- * a CoordenadasTO. Reading it builds a new object from the two columns, and assigning it writes
- * both values back to the columns.
+ * a CoordenadasTO. Reading it builds a new object from the two columns when they form a usable pair
+ * (present, non-zero and within the latitude and longitude ranges). Assigning a usable pair writes
+ * both values back to the columns; assigning anything else clears both columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,14 @@
     [Table("end_cli")]
     public class EnderecoErpTO : BaseTO
     {
+        /// <summary>
+        /// Inclusive bounds for a usable coordinate pair.
+        /// </summary>
+        public const decimal LATITUDE_MINIMA = -90m;
+        public const decimal LATITUDE_MAXIMA = 90m;
+        public const decimal LONGITUDE_MINIMA = -180m;
+        public const decimal LONGITUDE_MAXIMA = 180m;
+
         /// <summary>
         /// The key is composite: client code (Order 1) plus address type (Order 2). A client can
         /// therefore hold several addresses, but only one of each type.
@@ -42,8 +51,16 @@
         public string DISTRITO { get; set; }
         [Column("cep")]
         public string CEP { get; set; }
+        /// <summary>
+        /// Raw column value. Out-of-range values are kept as read; COORDENADAS and
+        /// POSSUI_COORDENADAS treat them as absent.
+        /// </summary>
         [Column("latitude")]
         public decimal? LATITUDE { get; set; }
+        /// <summary>
+        /// Raw column value. Out-of-range values are kept as read; COORDENADAS and
+        /// POSSUI_COORDENADAS treat them as absent.
+        /// </summary>
         [Column("longitude")]
         public decimal? LONGITUDE { get; set; }
 
@@ -53,6 +70,16 @@
         public int ID_FONTE_COORDENADAS { get; set; }
       
         /// <summary>
+        /// Tells whether the address holds a usable coordinate pair. Always matches
+        /// COORDENADAS != null, without building a CoordenadasTO.
+        /// </summary>
+        [NotMapped]
+        public bool POSSUI_COORDENADAS
+        {
+            get { return CoordenadasValidas(LATITUDE, LONGITUDE); }
+        }
+
+        /// <summary>
         /// Coordenadas do endereco
         /// </summary>
         [NotMapped]
@@ -60,9 +87,10 @@
         {
             get
             {
-                // If either coordinate is zero or null, the address counts as having no
-                // coordinates. For example, latitude 0 with longitude -46.6 reads as null.
-                if (LATITUDE == 0 || LONGITUDE == 0 || LATITUDE == null || LONGITUDE == null)
+                // If either coordinate is zero or null, or falls outside its valid range, the
+                // address counts as having no coordinates. For example, latitude 0 with
+                // longitude -46.6, or latitude 95 with longitude -46.6, both read as null.
+                if (!CoordenadasValidas(LATITUDE, LONGITUDE))
                     return null;
                 else
                     return new CoordenadasTO()
@@ -73,9 +101,9 @@
             }
             set
             {
-                // Assigning null clears both columns. Otherwise both columns take the given
-                // values, including zeros, which the getter will then report as null.
-                if (value == null)
+                // Assigning null, or a pair the getter would not accept, clears both columns,
+                // so the stored pair is either fully usable or fully empty.
+                if (value == null || !CoordenadasValidas(value.LATITUDE, value.LONGITUDE))
                 {
                     LATITUDE = null;
                     LONGITUDE = null;
@@ -83,9 +111,27 @@
                 else
                 {
                     LATITUDE = value.LATITUDE;
-                    LONGITUDE = value.LONGITUDE;                    
-                }                    
+                    LONGITUDE = value.LONGITUDE;
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a latitude and longitude pair is usable: both values present,
+        /// neither equal to zero, latitude between LATITUDE_MINIMA and LATITUDE_MAXIMA and
+        /// longitude between LONGITUDE_MINIMA and LONGITUDE_MAXIMA, bounds included.
+        /// </summary>
+        public static bool CoordenadasValidas(decimal? latitude, decimal? longitude)
+        {
+            if (latitude == null || longitude == null)
+                return false;
+            if (latitude == 0 || longitude == 0)
+                return false;
+            if (latitude < LATITUDE_MINIMA || latitude > LATITUDE_MAXIMA)
+                return false;
+            if (longitude < LONGITUDE_MINIMA || longitude > LONGITUDE_MAXIMA)
+                return false;
+            return true;
         }
     }
 }
